Asking DcomProxyFactory for a proxy with a service type it has no wrapper for opens a server connection and context, then returns null. The caller gets nothing it could dispose, so both stay open. The same happens when a step after opening throws.

A call that yields no proxy should leave nothing open on the server. An unknown service type should still give null, but without contacting the server, even if the data source is bad. Errors during creation should still reach the caller. Supported service types must work as they do today. Server contexts are scarce, so leaked ones hurt other users.

CreateDcomProxy constructs a DcomProxy as its first real step, and the header comment says that this constructor opens its own connection and server context. Only after that does the method look at serviceType. So by the time the factory learns whether it can build a wrapper at all, the expensive server-side resources are already held.

The ownership rule in the header explains why this leaks. Wrappers are created with releaseContextOnDispose false, and releasing the context and connection is left to the DcomProxy's Dispose, which the wrappers' Dispose methods call. That chain works only if a wrapper reaches the caller. When the method falls through to its final return null, the DcomProxy is a local variable that nobody else knows about, and nothing calls its Dispose.

An exception has the same effect. Between the construction of the DcomProxy and the return of a wrapper, the code reads ServerContext, sets XmlNamespaceSubstitute and runs the service-type switch. If any of those steps throws, the exception leaves the method and the open proxy is lost with it. The caller sees the error but has no object with which to clean up.

Two example calls make this concrete. With a serviceType of "Foo", which I take to match none of the constants, the present lines open a connection and a context, set the namespace substitute, fall out of the switch and return null with both still open. Under the new lines HasWrapper("Foo") is false, so the method returns null before any DcomProxy exists. The result is the same, and there is nothing to release.

The second call passes Constants.MapServer, and I suppose that building its wrapper throws. Today the exception propagates and the DcomProxy stays open. With the new lines HasWrapper returns true, the proxy is opened, wrapper is still null when the exception passes through the finally block, and proxy.Dispose() runs before the same exception continues to the caller. When nothing throws, wrapper is set, the finally block does nothing, and the caller receives it with its proxy still open.

The smallest remedy would be to dispose the proxy just before the final return null. That covers the unknown service type but not the exceptions, and it still makes a round trip to the server for a request the factory could have refused from the string alone. I prefer to decide first and open second, and to guard everything after the opening in one place.

For the guard I use try/finally with a wrapper variable that starts as null, not a catch that rethrows. One condition, wrapper == null, then describes every way of failing to hand over ownership, whether an exception is in flight or the switch simply produced nothing. It also leaves the exception untouched, which matters because callers may already distinguish between failures.

The switch returns directly from each case, which does not fit well with assigning a single result. I therefore let it become the body of a private method, CreateWrapper, which takes the proxy, the context, the identity and the service type. The method's final return null stays as it is, and the factory method gets one place where it receives the outcome. The individual cases need no change for this, because the names they use are now parameters.

The cost of the early check is that the service types are named twice, once in HasWrapper and once in the switch. A table of delegates would avoid that, but it would mean rewriting every case, and a dictionary lookup throws on a null key where a switch on a string just falls through. I accept the second list and say in its comment that the two must agree. If a type were added only to HasWrapper, the finally block would still dispose the proxy. If it were added only to the switch, the factory would return null for it, which shows up on first use.

A null serviceType deserves a thought. A C# switch on a null string matches no constant label, so HasWrapper(null) returns false and the factory returns null without connecting. Differences in case behave the same way: the match stays ordinal, so a name whose case differs from the constant has no wrapper, just as the summary already says.

One visible difference has to be stated openly. At present an unknown service type combined with an unusable data source probably throws from the DcomProxy constructor, because the connection is attempted first. Afterwards that combination returns null, since the data source is never consulted. I think this is the better answer, because null already means that no wrapper exists for the type, and the summary should say so. For supported types a bad data source still fails in the constructor as before. That constructor sits outside the try, because if it throws there is no proxy to dispose.

The order of operations for supported types should not shift. The context is still read from the proxy before XmlNamespaceSubstitute is set, and the wrapper is built after both. The signature of CreateDcomProxy also stays. ProxyFactory returns the result of this method straight to its own caller, so it compiles unchanged and keeps passing on either a wrapper or null.

The new lines call Dispose on the DcomProxy directly. The header says that the wrappers already do this, so it is probably accessible here, and it should be the right call for a proxy that no wrapper has taken over. Should Dispose itself throw during cleanup, its exception would replace the original one. I do not swallow that, because hiding a failed release would bring back the silent leak in another form. Whether Dispose tolerates a half-used proxy still has to be checked in that class.

A test should pin down three things. An unknown service type with a data source that cannot be reached returns null and does not throw. A failure after the proxy is opened surfaces as the original exception, and the context count on the server returns to its earlier value. Finally, each of the ten service types named in HasWrapper yields a non-null wrapper, which also guards against the two lists drifting apart. The last two need a server to run against, while the first needs none, and that in itself shows that the early check does its job.

@@ -1,10 +1,11 @@
 /*
  * Builds in-process ArcGIS Server clients for a data source. CreateCatalogDcom wraps a new server
- * connection in a CatalogDcom. CreateDcomProxy first constructs a DcomProxy, which opens its own
- * connection and server context, then picks the service-type wrapper that drives it and hands that
- * wrapper the same context. Every wrapper is created with releaseContextOnDispose false, so
- * releasing the context and connection falls to the DcomProxy's Dispose, which the wrappers'
- * Dispose methods call.
+ * connection in a CatalogDcom. CreateDcomProxy first checks that the service type has a wrapper,
+ * then constructs a DcomProxy, which opens its own connection and server context, and hands the
+ * wrapper that drives it the same context. Every wrapper is created with releaseContextOnDispose
+ * false, so releasing the context and connection falls to the DcomProxy's Dispose, which the
+ * wrappers' Dispose methods call. Until a wrapper exists nobody else can make that call, so
+ * CreateDcomProxy disposes the DcomProxy itself whenever it fails to produce one.
  */
 using System.Web.Services.Protocols;
 using ESRI.ArcGIS.Server;
@@ -37,24 +38,53 @@
         /// <summary>
         /// token is not used here. The result is a wrapper derived from SoapHttpClientProtocol, or
         /// null when serviceType matches none of the listed constants; the match is ordinal and
-        /// case-sensitive.
+        /// case-sensitive. In the null case the server is not contacted, so a bad dataSource goes
+        /// unnoticed. When creation fails after the connection is opened, the connection and its
+        /// context are released before the exception reaches the caller.
         /// </summary>
         public static SoapHttpClientProtocol CreateDcomProxy(string dataSource, string service, Identity identity, string token, string userInfo, string xmlNamespaceSubstitute, string serviceType)
         {
-            DcomProxy proxy = null;
-            IServerContext context = null;
+            // Decided before anything is opened, so that a service type without a wrapper costs no
+            // connection and no server context.
+            if (!HasWrapper(serviceType))
+                return null;
            
-            proxy = new DcomProxy(dataSource, identity, userInfo, service, serviceType);
-            // The wrapper receives the context the DcomProxy created, so both refer to one server
-            // object.
-            context = proxy.ServerContext;
+            DcomProxy proxy = new DcomProxy(dataSource, identity, userInfo, service, serviceType);
+            // Stays null until a wrapper has taken over the proxy and with it the duty to dispose
+            // it.
+            SoapHttpClientProtocol wrapper = null;
 
 
 
-            // Null or empty disables the namespace rewriting that GetWebResponse applies on every
-            // request.
-            proxy.XmlNamespaceSubstitute = xmlNamespaceSubstitute;
+            try
+            {
+                // The wrapper receives the context the DcomProxy created, so both refer to one
+                // server object.
+                IServerContext context = proxy.ServerContext;
+
+                // Null or empty disables the namespace rewriting that GetWebResponse applies on
+                // every request.
+                proxy.XmlNamespaceSubstitute = xmlNamespaceSubstitute;
+
+                wrapper = CreateWrapper(proxy, context, identity, serviceType);
+            }
+            finally
+            {
+                // Without a wrapper the caller has nothing to dispose, so the connection and the
+                // context have to be released here.
+                if (wrapper == null)
+                    proxy.Dispose();
+            }
+
+            return wrapper;
+        }
             
+        /// <summary>
+        /// Picks the wrapper for serviceType and copies the identity onto it. The proxy stays the
+        /// caller's to dispose until a wrapper is returned.
+        /// </summary>
+        private static SoapHttpClientProtocol CreateWrapper(DcomProxy proxy, IServerContext context, Identity identity, string serviceType)
+        {
             switch (serviceType)
             {
              
@@ -131,8 +161,33 @@
 
             }
 
-            // Reached for any service type that none of the cases above name.
+            // Reached only if HasWrapper names a service type that none of the cases above do.
             return null;
+        }
+
+
+        /// <summary>
+        /// Tells whether CreateWrapper has a case for serviceType. The two lists must name the same
+        /// constants: a type missing here is refused before its case can be reached.
+        /// </summary>
+        private static bool HasWrapper(string serviceType)
+        {
+            switch (serviceType)
+            {
+                case Constants.MapServer:
+                case Constants.GeocodeServer:
+                case Constants.NAServer:
+                case Constants.GPServer:
+                case Constants.GeoDataServer:
+                case Constants.GeometryServer:
+                case Constants.ImageServer:
+                case Constants.GlobeServer:
+                case Constants.FeatureServer:
+                case Constants.MobileServer:
+                    return true;
+            }
+
+            return false;
         }
     }
 }
